The connection settings tab decides whether there are unsaved edits with a one-way flag. The first watched change marks the settings as changed, and nothing clears that mark until a save. If a user edits the user name and then types the old value back, the tab still counts as edited. The next submit rewrites identical values, and on first startup the login buttons stay enabled. There is also no way to drop unsaved edits short of resetting everything to defaults.

The tab should compare against the values it loaded or last saved. It should also offer a discard action that puts those values back without writing anything.

Today `OnModelBind` loads `ClientSettings`, copies ten values into the bindable properties and only then subscribes with `IfChanged(...).Or(...).If(x => !x.IsDataBinding).Do(...)`. The body of that handler sets `IsChangedSettings = true` unconditionally. The only place the flag goes back to false is the end of the successful branch of `OnSubmitModel`, right after `_settingsProvider.SaveSettings(settings)`. So the flag means "something fired a change notice since the last save", not "the values differ from what is stored".

That difference shows up in three places. `OnSubmitModel` uses the flag to decide whether to reload and rewrite the settings, so an undone edit still causes a write. `CanLogin` and `CanOAuthLogin` both have the gate `IsFirstStartup && !IsChangedSettings`, so on first startup a user who types into a field and then clears it is left with enabled login buttons over untouched default settings. There is also nothing a user can bind to that throws unsaved edits away. The only existing option is `Reset`, which resets the stored settings themselves and then calls `BeginRefreshData`.

Here is a concrete case. Stored `UserName` is "user1" and the user changes it to "user1x", then back to "user1". Under the present lines, the first change sets `IsChangedSettings` to true and the second change runs the handler again, which sets true again, so submit rewrites every field. Under the new lines, the first change makes the comparison report a difference and the flag becomes true; the second makes all ten values equal to the loaded ones, the flag drops to false, `CanLogin` and `CanOAuthLogin` are re-notified through the setter, and submit writes nothing.

The fix I want is to remember what was loaded and compute the flag from a comparison. I hold the loaded values in a small private nested class with one field per watched property: `ServiceRoot`, `UserName`, `Password`, `UsedAPIKey`, `APIKey`, `RefreshToken`, `AccessToken`, `ExpireDate`, `UsedSSO` and `IsUseWindowsCredential`. These are the same ten the `IfChanged` chain watches and `OnSubmitModel` writes back. `ConnectTo` stays out, because it is not loaded in `OnModelBind`; derived screens set it, and it is not part of the watched chain either.

One alternative the code suggests is to compare straight against a freshly loaded `ClientSettings` on every change. That would hit `_settingsProvider.LoadSettings` on every keystroke. It would also compare `ServiceRoot` against `EasyProjectsRoot.ToString()`, which for a `Uri` may not equal the string the user typed even when nothing meaningful changed. A snapshot of the property values themselves avoids both problems, and it is cheap. Another alternative is to keep the one-way flag and only add a discard action. That would leave the first-startup gate and the redundant writes as they are, so it does not address the actual weakness.

The handler body changes from `IsChangedSettings = true` to `IsChangedSettings = DiffersFromSnapshot()`. Everything else in it stays: `Notificator.Clear()`, the special clear for `SpecialNotify.HelpToConnect`, and the `CanTest` notification still run on every watched change, as before. `DiffersFromSnapshot` returns true when no snapshot exists yet. That keeps the old meaning for any change that could arrive before a bind, although the subscription itself is only made inside `OnModelBind`.

For string fields I compare with null and empty treated as equal. Stored credentials are often null when never set. A text box that is typed into and then cleared usually leaves "" rather than null, and that should not count as an edit. For example, with stored `APIKey` null, typing "k" and deleting it gives "" against null. The present lines would keep the flag set; the new lines report no change. `ServiceRoot` uses the same rule and otherwise compares exactly, so trailing spaces still count. `ExpireDate` uses `Equals` as its setter already does, and the three booleans compare with `!=`.

In `OnModelBind` I take the snapshot right after the ten assignments and before the subscription, then set `IsChangedSettings = false`. The reset matters for rebinds: `Reset` calls `BeginRefreshData`, which probably runs `OnModelBind` again. Today a flag set before the reset survives it, even though the freshly loaded values are by definition what is stored. `IsFirstStartup` is still assigned last and still stays outside the watched list.

In `OnSubmitModel` the saved values become the new baseline: after `SaveSettings` I take a fresh snapshot and then clear the flag, as before. The snapshot stores the typed `ServiceRoot` string rather than the `Uri` form. That is what later comparisons within the same tab session need, since the property keeps the typed text. If nothing differs, the branch is skipped exactly as it is today, and `base.OnSubmitModel()` still runs in both cases.

The discard action is a public method that copies the snapshot back into the ten properties in the same order `OnModelBind` uses, then sets the flag to false. If no snapshot exists it does nothing. Each assignment passes through the normal setters, so every dependent `Can`/`Show` notice fires. The watched handler also runs if binding is not in progress, which clears notifications the same way a manual edit would. After the last assignment the values equal the snapshot, so the comparison already yields false; setting it explicitly just makes the end state independent of `IsDataBinding`. Nothing is written to settings.

For the Caliburn guard I add `CanDiscardChanges`, which mirrors `IsChangedSettings`, and make the `IsChangedSettings` setter raise a notice for it alongside `CanLogin` and `CanOAuthLogin`. This follows the file's existing pattern, where setters notify every computed property that reads them.

Several comments would become false and need rewording. The file header says the tab writes back "only when an edit was seen". The doc on `IsChangedSettings` describes only the first-startup notices. The `CanLogin` comment says login stays disabled "until an edit sets IsChangedSettings". The comment above the subscription says the initial load does not "set IsChangedSettings", which is now too narrow. Both comments in `OnSubmitModel` also need adjusting so they describe comparison against loaded values and the new baseline.

One risk remains. The setter for `IsChangedSettings` is protected, so derived login screens could set it directly, for instance after obtaining tokens. Under the new rule, a later watched change would recompute the flag from the comparison. Token updates go through `RefreshToken` and `AccessToken`, which are in the snapshot, so they are probably tracked correctly anyway, but the derived screens still have to be checked for direct assignments.

Tests should pin down several cases. An edit followed by restoring the original value leaves `IsChangedSettings` false and makes `OnSubmitModel` call no save. Null versus "" on a credential field does not count as a change. On first startup, an edit and its undo bring `CanLogin` and `CanOAuthLogin` back to false. After a save, reverting to the pre-save value counts as a change against the new baseline. Calling the discard method restores all ten properties and leaves `CanDiscardChanges` false. Finally, a rebind through `Reset` starts with the flag cleared.

@@ -2,9 +2,12 @@
  * Connection settings tab shared by concrete connection screens. It holds the server address and
  * credentials (user name and password, API key, Windows credential, SSO tokens) as bindable
  * properties, and each setter raises change notices for the Can and Show flags that read it.
- * OnModelBind copies the stored ClientSettings into these properties and subscribes to their
- * changes only afterwards, so loading does not count as an edit. OnSubmitModel writes the values
- * back only when an edit was seen, then clears that state.
+ * OnModelBind copies the stored ClientSettings into these properties, remembers them as the
+ * loaded values and subscribes to their changes only afterwards, so loading does not count as an
+ * edit. IsChangedSettings follows whether the current values differ from the loaded ones, so an
+ * edit that is undone by hand no longer counts. OnSubmitModel writes the values back only when
+ * they differ, then takes the saved values as the new loaded ones; DiscardChanges puts the loaded
+ * values back without saving anything.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -34,10 +37,17 @@
 		private bool _IsChangedSettings;
 
 		/// <summary>
-		/// Also notifies CanLogin and CanOAuthLogin, because both use this flag in their
-		/// first-startup gate.
-		/// </summary>
-		public bool IsChangedSettings { get => _IsChangedSettings; protected set { if (_IsChangedSettings == value) { return; } _IsChangedSettings = value; OnPropertyChanged(nameof(CanLogin)); OnPropertyChanged(nameof(CanOAuthLogin)); OnPropertyChanged(nameof(IsChangedSettings)); } }
+		/// True while any watched connection value differs from the values last loaded from or
+		/// saved to settings. Also notifies CanLogin and CanOAuthLogin, because both use this flag
+		/// in their first-startup gate, and CanDiscardChanges, which mirrors it.
+		/// </summary>
+		public bool IsChangedSettings { get => _IsChangedSettings; protected set { if (_IsChangedSettings == value) { return; } _IsChangedSettings = value; OnPropertyChanged(nameof(CanLogin)); OnPropertyChanged(nameof(CanOAuthLogin)); OnPropertyChanged(nameof(CanDiscardChanges)); OnPropertyChanged(nameof(IsChangedSettings)); } }
+
+		/// <summary>
+		/// Guard for DiscardChanges: there is only something to discard while the values differ
+		/// from the loaded ones.
+		/// </summary>
+		public bool CanDiscardChanges => IsChangedSettings;
 
 		
 		public int TabOrder => 1;
@@ -135,7 +145,7 @@
 					return false;
 				}
 				// On first startup (default settings, as set at the end of OnModelBind), login
-				// stays disabled until an edit sets IsChangedSettings.
+				// stays disabled while the values still match the loaded ones.
 				if (IsFirstStartup && !IsChangedSettings)
 				{
 					return false;
@@ -176,6 +186,26 @@
 		/// derived types are the ones that set it.
 		/// </summary>
 		protected ConnectTo ConnectTo { get => _ConnectTo; set { if (_ConnectTo == value) { return; } _ConnectTo = value; OnPropertyChanged(nameof(ConnectTo)); } }
+
+		/// <summary>
+		/// The watched connection values as last loaded from or saved to settings. ConnectTo is not
+		/// part of it, because it is neither loaded nor watched here.
+		/// </summary>
+		private sealed class ConnectionSnapshot
+		{
+			public string ServiceRoot;
+			public string UserName;
+			public string Password;
+			public bool UsedAPIKey;
+			public string APIKey;
+			public string RefreshToken;
+			public string AccessToken;
+			public DateTime? ExpireDate;
+			public bool UsedSSO;
+			public bool IsUseWindowsCredential;
+		}
+
+		private ConnectionSnapshot _loadedSnapshot;
 		#endregion
 
 
@@ -186,6 +216,75 @@
 		/// </summary>
 		public virtual async Task Test()
 		{ }
+
+		/// <summary>
+		/// Puts back the values last loaded from or saved to settings, dropping unsaved edits.
+		/// Nothing is written to settings.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			var loaded = _loadedSnapshot;
+			if (loaded == null)
+			{
+				return;
+			}
+			ServiceRoot = loaded.ServiceRoot;
+			UserName = loaded.UserName;
+			Password = loaded.Password;
+			UsedAPIKey = loaded.UsedAPIKey;
+			APIKey = loaded.APIKey;
+			RefreshToken = loaded.RefreshToken;
+			AccessToken = loaded.AccessToken;
+			ExpireDate = loaded.ExpireDate;
+			UsedSSO = loaded.UsedSSO;
+			IsUseWindowsCredential = loaded.IsUseWindowsCredential;
+			IsChangedSettings = false;
+		}
+
+		private ConnectionSnapshot TakeSnapshot()
+		{
+			return new ConnectionSnapshot
+			{
+				ServiceRoot = ServiceRoot,
+				UserName = UserName,
+				Password = Password,
+				UsedAPIKey = UsedAPIKey,
+				APIKey = APIKey,
+				RefreshToken = RefreshToken,
+				AccessToken = AccessToken,
+				ExpireDate = ExpireDate,
+				UsedSSO = UsedSSO,
+				IsUseWindowsCredential = IsUseWindowsCredential
+			};
+		}
+
+		/// <summary>
+		/// Without a snapshot every change counts. Text values treat null and empty as equal, so a
+		/// field that is typed into and cleared again does not count as edited.
+		/// </summary>
+		private bool DiffersFromSnapshot()
+		{
+			var loaded = _loadedSnapshot;
+			if (loaded == null)
+			{
+				return true;
+			}
+			return !SameText(ServiceRoot, loaded.ServiceRoot)
+				|| !SameText(UserName, loaded.UserName)
+				|| !SameText(Password, loaded.Password)
+				|| UsedAPIKey != loaded.UsedAPIKey
+				|| !SameText(APIKey, loaded.APIKey)
+				|| !SameText(RefreshToken, loaded.RefreshToken)
+				|| !SameText(AccessToken, loaded.AccessToken)
+				|| !Equals(ExpireDate, loaded.ExpireDate)
+				|| UsedSSO != loaded.UsedSSO
+				|| IsUseWindowsCredential != loaded.IsUseWindowsCredential;
+		}
+
+		private static bool SameText(string left, string right)
+		{
+			return string.Equals(left ?? string.Empty, right ?? string.Empty);
+		}
 
 		#endregion
 		#region State
@@ -206,12 +305,18 @@
 			UsedSSO = settings.UseSSO;
 			IsUseWindowsCredential = settings.UseWindowsCredential;
 
+			// Remember what was loaded so that IsChangedSettings can compare against it. A rebind,
+			// for example after Reset, starts again from a clean state.
+			_loadedSnapshot = TakeSnapshot();
+			IsChangedSettings = false;
+
 			// The subscription is made after the assignments above, so the initial load does not
-			// set IsChangedSettings. Edits made while IsDataBinding is true are ignored, and the
-			// subscription is registered with Handlers for disposal.
+			// count as an edit. Edits made while IsDataBinding is true are ignored; every other
+			// change recomputes IsChangedSettings against the loaded values, so undoing an edit
+			// clears it again. The subscription is registered with Handlers for disposal.
 			PropertyChangedExtensions.IfChanged(this, x => x.ServiceRoot).Or(x => x.UserName).Or(x => x.Password).Or(x => x.UsedAPIKey).Or(x => x.UsedSSO).Or(x => x.RefreshToken).Or(x => x.AccessToken).Or(x => x.ExpireDate).Or(x => x.APIKey).Or(x => x.IsUseWindowsCredential).If(x => !x.IsDataBinding).Do(() =>
 			  {
-				  IsChangedSettings = true;
+				  IsChangedSettings = DiffersFromSnapshot();
 				  Notificator.Clear();
 				  Notificator.ClearSpecial(SpecialNotify.HelpToConnect);
 				  NotifyOfPropertyChange("CanTest");
@@ -224,8 +329,8 @@
 
 		protected override void OnSubmitModel()
 		{
-			// Nothing is written when no edit was seen. The settings are reloaded so that stored
-			// fields this tab does not edit keep their values.
+			// Nothing is written while the values match the loaded ones. The settings are reloaded
+			// so that stored fields this tab does not edit keep their values.
 			if (IsChangedSettings)
 			{
 				var settings = _settingsProvider.LoadSettings<ClientSettings>();
@@ -244,8 +349,10 @@
 				settings.UseWindowsCredential = IsUseWindowsCredential;
 
 				_settingsProvider.SaveSettings(settings);
-				// Clearing the flag notifies CanLogin and CanOAuthLogin again, which on first
-				// startup turns both back off.
+				// What was just saved becomes the new baseline for later comparisons. Clearing the
+				// flag notifies CanLogin and CanOAuthLogin again, which on first startup turns both
+				// back off.
+				_loadedSnapshot = TakeSnapshot();
 				IsChangedSettings = false;
 			}
 			base.OnSubmitModel();
